Looking at a cat dock changes it. When the window shows a dock whose name or toggles differ from what the controls last displayed, the dock is treated as freshly edited: its PrevSaveValid flag is cleared, the click sound plays for toggles nobody touched, and a dock with loading or unloading disabled has that pocket emptied. The blockers over the slot grids also move only when a toggle flips, so they can disagree with the dock shown. Opening or refreshing the window should leave the dock untouched and silent, with blockers always matching it. The player's own edits must work as now.

The window uses the same four controls for two jobs. They take the player's input, and they display what the dock already holds. The handlers OutputsChanged, UnloadChanged, LoadChanged and NameChanged are written for the first job only: each one writes to CurDock and sets PrevSaveValid to false, and the three toggle handlers also play DEFAULT_SOUND. Nothing in them asks who caused the event.

The second job triggers them as well. SetData assigns DockNameField.text from the dock, and Redraw assigns isOn on the three toggles. Those assignments fire onValueChanged whenever the new state differs from the one on display. The comment in Redraw even says that these lines can re-enter the handlers with the dock's own value, as if that were harmless. Writing the same value back is harmless, but the rest of what the handlers do is not.

Take a dock with UnloadDisabled true and two cats still in OutCatPocket, shown while the DisableUnload toggle is off. Under the present lines Redraw sets isOn to true, UnloadChanged(true) runs, the sound plays, PrevSaveValid becomes false and OutCatPocket.Clear() drops both cats. The player has done nothing but look. With the new lines the same assignment still fires the event, but the handler returns at its first statement, so the two cats, the flag and the silence all survive.

The name field behaves in a similar way, only more quietly. Say the field still reads "North" and the next dock is called "South" with PrevSaveValid true. Today the assignment in SetData calls NameChanged("South"), which stores "South" over "South" and turns PrevSaveValid to false. Afterwards the field reads "South" and PrevSaveValid stays true. I take that flag to mean that an earlier saved form of the building can be reused, which is probably why false invalidation matters; that meaning still has to be checked, but a flag cleared by viewing is wrong under any reading.

The blockers have the opposite fault: they are updated too rarely. BlockerUnload and BlockerLoad are set inside the handlers, so they move only when an event fires. If a toggle already matches the dock on the first display, no event comes and the blocker keeps whatever state it starts with in the scene. Once the handlers ignore display events, leaving the blockers there would make this much worse, because they would then never follow a change of dock. They have to move to the display side in the same step.

So I want one marker for "the window is copying state into its controls", a private bool named showingDock. Two small methods raise it: ShowDockName around the text assignment and ShowDockToggles around the three isOn assignments. Each handler checks it first and returns. The events are raised synchronously from the setters, so the marker covers exactly the calls it is meant to cover, and a real click or keystroke arrives while it is false.

The simplest alternative is to compare in each handler and return when the dock already has the value. That works for the toggles, but it is weaker for the name. An input field may normalise what it is given, for instance turning a null name into an empty string, and the handler would then see a value that differs from DockName and store it. Viewing would still write to the dock in that case. Judging by origin rather than by value avoids the question.

Another route is to assign without notification, through SetIsOnWithoutNotify and its text counterpart. I would be happy with that in principle, but it depends on how recent the engine and text packages are, and it would also silence any other listener attached to these controls. The marker keeps the events flowing as they do today and changes only how this window reacts to them. Removing and re-adding the listeners around each assignment would do the job too, at the price of repeating the wiring on every tick.

The marker must not get stuck, since a showingDock left at true would make the window ignore every later edit. SetData tests CurDock for null before using it, while the toggle assignments in Redraw read CurDock directly, so an exception in the middle of a copy is conceivable, as is one thrown by another listener. I therefore reset it in a finally block. I do not change what happens with a null dock; the exception, if any, still goes where it goes now.

For the blockers, ShowDockToggles sets both from UnloadDisabled and LoadDisabled after the toggles are copied. Redraw calls it, so they are right on opening and on every refresh, whether or not a toggle had to flip. UnloadChanged and LoadChanged still end in Redraw, so a real click updates the blocker within the same call. The order shifts slightly: the pocket is now emptied before the blocker appears, but both happen inside one handler, so the player sees no difference.

The warning about duplicate names needs a look, because NameChanged also runs CheckWarningName. SetData used to reach that check through the text assignment whenever the name differed, and it no longer will. SetData already makes its own call to CheckWarningName after its Redraw, so the warning remains correct on opening. I leave a comment there, as the call now carries the whole job and could otherwise look redundant to someone tidying up later.

Player edits should come out the same. Clicking DisableLoad on a dock with loading enabled calls LoadChanged(true) with showingDock false: the sound plays, LoadDisabled becomes true, PrevSaveValid becomes false, PocketRef is cleared and Redraw runs. The toggle already matches the dock by then, so no second event follows. Typing in the name field still stores each value and rechecks the warning.

For the rest of the program the surface stays put. The controller opens the window through CatDockWindow.Enable(), and that needs no change; CurDock remains public with the same type, and the additions are private. The one thing that might be missed is the accidental emptying of a disabled dock's pocket on viewing. If cats can enter such a pocket by some other path, it is the simulation that should deal with them, not the act of opening a window.

A test should show two docks in turn with opposite toggle states and different names, then confirm that PrevSaveValid, DockName and both pockets of each are unchanged and that no sound was requested. It should also cover a first opening where the toggles already match the dock, with the blockers deliberately started in the wrong state, and expect them corrected. Finally it should flip each toggle and edit the name as a player would, and expect the present effects, including the emptied pocket when a toggle goes on.

@@ -59,6 +59,13 @@
 
     public CatDock CurDock;
 
+    /// <summary>
+    /// True while the window copies the dock's own state into the name field and the toggles.
+    /// Assigning those controls fires the same events as the player's input, so the change
+    /// handlers return at once while this is set: showing a dock must never edit it.
+    /// </summary>
+    private bool showingDock;
+
     protected override void OnInit()
     {
         // Binding must run first, because the listeners below use the bound fields.
@@ -84,6 +91,12 @@
 
     private void OutputsChanged(bool value)
     {
+        // Only the player's own click counts as an edit.
+        if (showingDock)
+        {
+            return;
+        }
+
         Sound.Play("DEFAULT_SOUND", SoundGroup.UI);
         CurDock.OutputsDisabled = value;
         CurDock.PrevSaveValid = false;
@@ -91,14 +104,20 @@
 
     private void UnloadChanged(bool value)
     {
+        // Without this check, merely showing a dock with unloading disabled would empty its
+        // outgoing pocket.
+        if (showingDock)
+        {
+            return;
+        }
+
         Sound.Play("DEFAULT_SOUND", SoundGroup.UI);
         CurDock.UnloadDisabled = value;
         CurDock.PrevSaveValid = false;
-        // While unloading is disabled, the blocker covers the unload slots and the outgoing pocket
-        // is emptied.
-        BlockerUnload.gameObject.SetActive(CurDock.UnloadDisabled);
         if (value)
         {
+            // Disabling unloading empties the outgoing pocket. The blocker over the unload slots
+            // is updated by the Redraw below.
             CurDock.OutCatPocket.Clear();
         }
 
@@ -107,10 +126,16 @@
 
     private void LoadChanged(bool value)
     {
+        // Without this check, merely showing a dock with loading disabled would empty the pocket
+        // behind PocketRef.
+        if (showingDock)
+        {
+            return;
+        }
+
         Sound.Play("DEFAULT_SOUND", SoundGroup.UI);
         CurDock.LoadDisabled = value;
         CurDock.PrevSaveValid = false;
-        BlockerLoad.gameObject.SetActive(CurDock.LoadDisabled);
         if (value)
         {
             // Disabling loading empties the pocket behind PocketRef before the slots are redrawn.
@@ -120,8 +145,57 @@
         Redraw();
     }
 
+    /// <summary>
+    /// Copies the dock's name into the name field without counting as a rename. The duplicate
+    /// name warning is not refreshed here; the caller has to do that.
+    /// </summary>
+    private void ShowDockName()
+    {
+        showingDock = true;
+        try
+        {
+            DockNameField.text = CurDock.DockName;
+        }
+        finally
+        {
+            // If this stayed set, the window would ignore every later edit by the player.
+            showingDock = false;
+        }
+    }
+
+    /// <summary>
+    /// Copies the dock's three disable flags into the toggles without counting as an edit, and
+    /// makes both blockers match. The blockers are set here rather than in the handlers, because
+    /// a toggle that already has the right state fires no event.
+    /// </summary>
+    private void ShowDockToggles()
+    {
+        showingDock = true;
+        try
+        {
+            DisableOutputs.isOn = CurDock.OutputsDisabled;
+            DisableLoad.isOn = CurDock.LoadDisabled;
+            DisableUnload.isOn = CurDock.UnloadDisabled;
+        }
+        finally
+        {
+            showingDock = false;
+        }
+
+        // Each blocker covers its slots for as long as that direction is disabled.
+        BlockerUnload.gameObject.SetActive(CurDock.UnloadDisabled);
+        BlockerLoad.gameObject.SetActive(CurDock.LoadDisabled);
+    }
+
     private void NameChanged(string value)
     {
+        // The field may normalize the text it is given, so the origin of the change decides
+        // here, not a comparison with the current name.
+        if (showingDock)
+        {
+            return;
+        }
+
         CurDock.DockName = value;
         CurDock.PrevSaveValid = false;
 
@@ -187,7 +261,7 @@
 
         if (CurDock != null)
         {
-            DockNameField.text = CurDock.DockName;
+            ShowDockName();
         }
 
         foreach (CatDockItemButton item in PocketItems)
@@ -230,6 +304,8 @@
         this.ItemPrototype.gameObject.SetActive(false);
         Redraw();
 
+        // Showing the name does not go through NameChanged, so the warning for the newly shown
+        // dock depends on this call.
         CheckWarningName();
 
         // The title is the localized text for the dock's data id with a _NAME suffix.
@@ -256,11 +332,9 @@
             return;
         }
 
-        // Setting isOn fires onValueChanged only when the state differs, so these lines can
-        // re-enter the handlers above with the dock's own value.
-        DisableOutputs.isOn = CurDock.OutputsDisabled;
-        DisableLoad.isOn = CurDock.LoadDisabled;
-        DisableUnload.isOn = CurDock.UnloadDisabled;
+        // A refresh is not an edit: this updates the toggles and blockers and leaves the dock
+        // as it is.
+        ShowDockToggles();
 
         // Slots below TotalCount show entries of Cats; the rest up to Size are shown empty. With
         // Size 4 and TotalCount 2, slots 0 and 1 show Cats[0] and Cats[1], and slots 2 and 3 are
